On the barometer height page, the limits offered by the number entry can let through a height that is slightly beyond the real limits. The limits of -3000 and 100000 base units are converted to the display units and then rounded to the nearest tenth. Rounding the maximum up, or the minimum down, widens the range. A height typed at the edge can then be stored a fraction past 100000 or below -3000 base units. The entry range should never accept a value that lands outside the limits once stored, whatever height units are chosen.

ModifyHandler builds the limits for the number entry by converting 100000 and -3000 from base units into the current height units. It passes each through Math.Round(..., 1) so the range matches the one-decimal value that GetData shows. When the user confirms, it converts the entered value back with ConvertBarometerHeightToBaseUnits and hands it straight to SetQFFHeight. The stored value is never checked against the base limits again. The only guard is the range given to mNumberEntry.Show.

The weak point is the rounding direction. Math.Round goes to the nearest tenth, so half the time the converted maximum is rounded up and the converted minimum rounded down. Either way the accepted range becomes wider than the real one. Any value between the true converted limit and the rounded limit passes the entry check but lies outside -3000..100000 once converted back. In metres the conversion is probably the identity, so the limits are exact tenths and nothing goes wrong. In any unit where the limits are not whole tenths, the edge is exposed.

Take feet as an example, with the usual factor of 0.3048 m per foot; the real factor lives in the instrument and still has to be checked. 100000 base units is about 328083.99 ft, and Math.Round gives 328084.0. If the user types 328084.0, it converts back to about 100000.003, which is above the maximum, and SetQFFHeight stores it. At the other end, -3000 is about -9842.52 ft, which rounds to -9842.5. That happens to be inside the range, but another unit with a different fraction could just as easily round outward at the low end.

The fix is to round the limits inward instead of to the nearest tenth: the maximum down and the minimum up. With that, every value the entry accepts lies within the true converted range. In the feet example the maximum becomes 328083.9, which is about 99999.97 base units, and the minimum stays -9842.5. The range still has one decimal, so it still matches what the page shows and what the user can type. For metres nothing changes: 100000.0 and -3000.0 are already whole tenths, and floor and ceiling leave them alone.

There is a subtlety in flooring a value that should be exact but carries floating-point noise. A conversion that ought to give 1234.5 might give 1234.4999999 and floor to 1234.4, losing a tenth for no reason. To avoid that, I multiply by ten, round to six decimals to remove the noise, and only then apply Math.Floor or Math.Ceiling before dividing by ten. Six decimals is far finer than the one decimal the page works in, so real fractions like 0.99 are not affected.

I also clamp the converted result to the base limits before calling SetQFFHeight. With inward limits this should rarely do anything. But the value goes through a display-to-base conversion, and a round trip can land a hair outside the limit even from an in-range entry. A Math.Min/Math.Max clamp in base units makes the stored height provably within -3000..100000 for every unit. I prefer that over tightening the limits further by some arbitrary margin. The clamp alone would not be enough either: the entry would still offer 328084.0 as its top, and a user typing it would silently get a different stored value from what they confirmed.

The limits are currently written twice as bare literals inside the conversion calls. Since the clamp needs them too, I give them named constants in the class so the four uses cannot drift apart. The comment saying the limits match the barometer setup page stays true. The rounding helpers are small private statics, so nothing outside the class sees a new name. The constructor signature and the page callers construct with are unchanged, so reopening the page after picking units works as before.

Several comments become false and need mending. The header says picking row 0 stores the result converted back to base units, and now the result is also clamped. The comment in ModifyHandler says the limits are rounded like the shown value, and now they are rounded inward. The remark that the maximum precedes the minimum in the Show call still applies and stays. The refresh after the entry, whether confirmed or cancelled, is unchanged.

A test should pin down a few cases. First, in a unit whose converted maximum has a fraction of 0.05 or more, the offered maximum is the floored tenth and not the rounded-up one. Second, confirming the offered maximum or minimum in any unit stores a height within -3000..100000. Third, in metres the offered limits are exactly 100000 and -3000 and a typed 100000 is stored unchanged.

@@ -2,7 +2,8 @@
  * Shows and edits the barometer height. GetData reads the stored height in base units and converts
  * it to the chosen height units, rounded to one decimal. FormatLabelsHandler appends those units
  * to row 0 only. Picking row 1 opens the units page; picking row 0 opens number entry and stores
- * the result converted back to base units.
+ * the result converted back to base units and kept within the base unit limits. The entry limits
+ * are rounded inwards in the display units so no accepted value lands outside those limits.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
         /// </summary>
         private string sHeightUnits;
 
+        /// <summary>
+        /// Highest barometer height accepted, in base units. Same as the barometer setup page.
+        /// </summary>
+        private const double MAX_HEIGHT_BASE = 100000;
+
+        /// <summary>
+        /// Lowest barometer height accepted, in base units. Same as the barometer setup page.
+        /// </summary>
+        private const double MIN_HEIGHT_BASE = -3000;
+
         public BarometerHeightParameters(int selected_parameter) : base(selected_parameter)
         {
             PEV.iNumberOfParameters = 2;
@@ -32,6 +43,23 @@
             PEV.sDescription[0] = Program.mMainView.mGeneral.TEXT("ID_BAROMETER_HEIGHT_ABOVE_REF");
             PEV.sDescription[1] = Program.mMainView.mGeneral.TEXT("ID_HEIGHT_UNITS");
             Initialise();
+        }
+
+        /// <summary>
+        /// Rounds down to one decimal. The tiny rounding step first removes floating point noise so
+        /// a value that should be an exact tenth is not pushed one tenth lower.
+        /// </summary>
+        private static double RoundDownToOneDecimal(double dValue)
+        {
+            return Math.Floor(Math.Round(dValue * 10, 6)) / 10;
+        }
+
+        /// <summary>
+        /// Rounds up to one decimal, with the same noise handling as RoundDownToOneDecimal.
+        /// </summary>
+        private static double RoundUpToOneDecimal(double dValue)
+        {
+            return Math.Ceiling(Math.Round(dValue * 10, 6)) / 10;
         }
 
         protected override void GetData()
@@ -60,15 +88,20 @@
             }
 
             // Same limits as the barometer setup page: -3000 to 100000 in base units.
-            double dMax = Math.Round(Program.MyInstrument.ConvertBarometerHeightFromBaseUnits(100000), 1);
-            double dMin = Math.Round(Program.MyInstrument.ConvertBarometerHeightFromBaseUnits(-3000), 1);
-            // The limits are converted to the display units and rounded like the shown value, so
-            // the entry range matches what is read on screen. The maximum comes before the minimum
-            // in this call.
+            // The limits are converted to the display units and rounded inwards to one decimal
+            // (maximum down, minimum up), so the entry range has the same precision as the shown
+            // value but never accepts a height outside the base unit limits.
+            double dMax = RoundDownToOneDecimal(Program.MyInstrument.ConvertBarometerHeightFromBaseUnits(MAX_HEIGHT_BASE));
+            double dMin = RoundUpToOneDecimal(Program.MyInstrument.ConvertBarometerHeightFromBaseUnits(MIN_HEIGHT_BASE));
+            // The maximum comes before the minimum in this call.
             if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.DOUBLE, PEV.sDescription[0], PEV.sData[0], sHeightUnits,
                                                     dMax, dMin, 8, 1, Instrument.E_PIN.NULL) == DialogResult.OK)
             {
-                Program.MyInstrument.SetQFFHeight(Program.MyInstrument.ConvertBarometerHeightToBaseUnits(Program.mMainView.mNumberEntry.GetResultDouble()));
+                // Clamp in base units as well, so the conversion round trip cannot leave the stored
+                // height a fraction outside the limits.
+                double dHeight = Program.MyInstrument.ConvertBarometerHeightToBaseUnits(Program.mMainView.mNumberEntry.GetResultDouble());
+                dHeight = Math.Min(Math.Max(dHeight, MIN_HEIGHT_BASE), MAX_HEIGHT_BASE);
+                Program.MyInstrument.SetQFFHeight(dHeight);
             }
             // The page is refreshed whether or not the entry was confirmed, so a cancelled entry
             // just redraws the old value.
